While items are dragged over a folder, the cursor reflects only whether Ctrl is held. It ignores what the drag source permits and whether the data can be dropped at all. A copy-only source shows a move and then copies; data without a shell id list shows a move and then nothing happens. The cursor should announce what the drop will really do, and the drop should stay within the source's allowed effects: Ctrl copies or is refused, a plain drag moves, or copies where moving is not permitted, and anything else is refused with the no-drop cursor.

The hover and the drop each make up their own mind today. HandleDragOver receives nothing but the key state and returns whatever GetKeyStateEffect says, so the answer is always Copy or Move and never None. HandleDragDrop starts from the same key state, but first refuses data without a shell id list and then lets an allowed effect of exactly Copy override the keys. Two of the three facts that decide a drop are therefore unknown to the code that sets the cursor.

A concrete case is a source that allows only Copy, dragged with the left button down and no modifier, so a key state of 1. Hovering gives Move, because bit 8 is clear. Dropping compares allowedEffect with Copy, finds them equal and calls TryCopyItems. The user is promised a move and gets a copy. With the new rule the Move flag is missing from the allowed effects, the Copy flag is present, and both the hover and the drop come out as Copy.

The opposite case is a source that allows only Move, with Ctrl held, key state 9. Today the hover shows Copy and the drop calls TryCopyItems, although the source never offered a copy. I could fall back to a move there, but Ctrl is an explicit request to keep the originals, and moving them instead would be an unpleasant surprise. So Ctrl yields Copy or None, and None means that the cursor refuses and the drop does nothing.

A plain drag carries no such explicit wish, so a fallback is fine in that direction: move when the source allows it, otherwise copy when it allows that. This keeps the existing outcome for a copy-only source. It also fixes a narrower weakness, since the present test is an equality and not a flag test. A source offering Copy together with Link fails the comparison with Copy and ends up in TryMoveItems, even though Move is not among its effects. Testing the individual flags turns that into a copy.

I want one decision used twice, not the missing checks repeated in HandleDragOver. If the hover had its own copy of the conditions, the two would agree only until someone adjusted one of them. So a small GetDropEffect takes the event, returns None when there is no shell id list, and otherwise asks GetKeyStateEffect, which now also takes the allowed effects. HandleDragOver returns that result, and HandleDragDrop acts on it. The separate key state and allowed effect parameters of HandleDragDrop then have no purpose, because the event carries both.

The masking in GetKeyStateEffect is safe for combined values. Taking allowedEffect and Copy together with a bitwise and gives either Copy or None, whatever other flags such as Link or Scroll are set. The result is therefore always one of None, Copy or Move, and HandleDragDrop can compare it directly: return on None, copy on Copy, and move in the remaining branch. A source that offers only Link, or nothing, now gets None in both phases, where today it would be moved from, or copied from with Ctrl.

For the ordinary source that allows both Copy and Move, nothing changes as long as the data has a shell id list: key states 0 and 1 still move, 8 and 9 still copy. The methods whose signatures change are all private, and the handler is registered as a singleton behind IDragDropHandler, so the wiring is unaffected. The new method is static and keeps no state between events, which suits that lifetime.

One thing still has to be checked: that AllowedEffect is filled in for DragOver and DragScroll events as it is for DragDrop. It sits on the same event object, so it probably is, but if it were None while hovering, every drag would be refused. HasShellIdList will also run on each hover event now. It is probably just a format lookup, and I leave the path extraction to the drop, where it happens today.

I deliberately do not assign Effect on the drop itself. The drop branch does not do so today, and reporting Move back to a source may lead it to delete the originals on its own, which is a separate question from what the cursor says. The destination path also goes through as it does now. The comments do need attention: the opening description speaks of a key-state rule alone, and the summary on GetKeyStateEffect gives sample values that only hold when the source allows both effects.

Tests should pin the table down by feeding key states 1 and 9 against Copy, Move, Copy with Move, Copy with Link, and Link alone, checking both the Effect after DragOver and which file operation DragDrop calls. For each row the two must agree, with None matching no call at all. A further case without a shell id list should give None on hover and no operation on drop.

@@ -1,7 +1,8 @@
 /*
  * Picks the drop effect while items are dragged over a folder. On drop, it hands the dragged file
- * system paths to IShellFileOperations as a copy or a move into the destination folder. The same
- * key-state rule picks the effect during DragOver and DragScroll and the operation on DragDrop.
+ * system paths to IShellFileOperations as a copy or a move into the destination folder. One rule,
+ * fed by the key state, the effects the source allows and the kind of data dragged, picks both the
+ * effect shown during DragOver and DragScroll and the operation on DragDrop.
  */
 #nullable enable
 namespace Melvitia.VirtualFileSystem.Shell
@@ -34,51 +35,69 @@
 
             if (e.Type == DragDropTargetEventType.DragDrop)
             {
-                HandleDragDrop(e, destinationFolderPath!, e.KeyState, e.AllowedEffect);
+                HandleDragDrop(e, destinationFolderPath!);
             }
             else if (e.Type == DragDropTargetEventType.DragOver || e.Type == DragDropTargetEventType.DragScroll)
             {
-                e.Effect = HandleDragOver(e.KeyState);
+                e.Effect = HandleDragOver(e);
             }
         }
 
-        private static DragDropEffects HandleDragOver(int keyState)
+        private static DragDropEffects HandleDragOver(IDragDropEventArgs e)
         {
-            return GetKeyStateEffect(keyState);
+            return GetDropEffect(e);
         }
 
         /// <summary>
-        /// Bit 8 of the key state is read as the Ctrl flag, per the comment below; e.g. a keyState
-        /// of 8 or 9 gives Copy, and 0 or 1 gives Move.
+        /// Decides what dropping the dragged data does: Copy, Move, or None if the drop is refused.
+        /// Hovering and dropping both use it, so the cursor always announces the actual operation.
         /// </summary>
-        private static DragDropEffects GetKeyStateEffect(int keyState)
+        private static DragDropEffects GetDropEffect(IDragDropEventArgs e)
+        {
+            // Data that carries no shell id list cannot be copied or moved.
+            if (!e.HasShellIdList())
+            {
+                return DragDropEffects.None;
+            }
+
+            return GetKeyStateEffect(e.KeyState, e.AllowedEffect);
+        }
+
+        /// <summary>
+        /// Bit 8 of the key state is read as the Ctrl flag, per the comment below; e.g. if the
+        /// source allows Copy|Move, a keyState of 8 or 9 gives Copy, and 0 or 1 gives Move.
+        /// The result is None if the source does not allow a suitable effect.
+        /// </summary>
+        private static DragDropEffects GetKeyStateEffect(int keyState, DragDropEffects allowedEffect)
         {
             // check if ctrl key is being held
             if ((keyState & 8) != 0)
             {
-                // ctrl: copies items
-                return DragDropEffects.Copy;
+                // ctrl: copies items, never falls back to a move the user did not ask for
+                return allowedEffect & DragDropEffects.Copy;
             }
 
             // no modifiers: moves items
-            return DragDropEffects.Move;
+            if ((allowedEffect & DragDropEffects.Move) != 0)
+            {
+                return DragDropEffects.Move;
+            }
+
+            // the source does not allow a move: copies items if it allows that
+            return allowedEffect & DragDropEffects.Copy;
         }
 
-        private void HandleDragDrop(IDragDropEventArgs e, string destinationFolderPath, int keyState, DragDropEffects allowedEffect)
+        private void HandleDragDrop(IDragDropEventArgs e, string destinationFolderPath)
         {
-            // Drops that carry no shell id list are ignored, so nothing is copied or moved.
-            if (!e.HasShellIdList())
+            // Refused drops are ignored, so nothing is copied or moved.
+            var effect = GetDropEffect(e);
+            if (effect == DragDropEffects.None)
             {
                 return;
             }
 
-            var keyStateEffect = GetKeyStateEffect(keyState);
-            // Copy wins if Ctrl is held or if the source allows only Copy; a source allowing
-            // Copy|Move with no Ctrl held yields a move.
-            var copy = keyStateEffect == DragDropEffects.Copy || allowedEffect == DragDropEffects.Copy;
-
             var files = e.GetFileSystemPaths();
-            if (copy)
+            if (effect == DragDropEffects.Copy)
             {
                 _fileOperations.TryCopyItems(files!, destinationFolderPath);
             }
